Panel auto-run reacts to every change in the aircraft title the moment it is read. If the sim drops out for a single check and returns with the same aircraft, the layout runs again and windows the user has since arranged are closed and moved. A title that only flashes past during loading can also set off the wrong profile. We want a layout to run only once the aircraft has clearly settled, and an interruption under about twenty seconds should not count as a new load. Waiting one extra check, about two seconds, is acceptable.

The service polls on a WinForms timer every 2000 milliseconds. Each tick reads the title, treating a stopped sim or a null title as an empty string, and compares it with lastTitle. Any difference is taken at face value: lastTitle is overwritten and ranForTitle is cleared, so the same tick can go on to run a profile. One reading is enough to decide that a different aircraft is present, or that the aircraft is gone.

That sits badly with the promise in the class comment, that reloading mid-session doesn't move anything out from under the user. Running a layout is a plain reopen: it closes whatever panel windows are open and moves them to where the layout has them. That is welcome when an aircraft comes up and disruptive in the middle of a flight. The cause is not the matching or the layout code, but that a raw reading and a loaded aircraft are treated as the same thing.

Take a title such as "Cessna 172" whose layout has already run, followed by one empty reading and then "Cessna 172" again. Under the present lines the empty reading sets lastTitle to an empty string and clears ranForTitle. The next tick sees a title that differs from the empty one, clears the flag again and goes on to run the layout a second time, although the aircraft never changed. With the new lines the empty reading only brings candidateTicks to 1, well short of the 10 that UnloadTicks asks for. The following reading equals settledTitle, the count returns to 0, ranForTitle is still set, and nothing moves.

The second example is a load that starts with no aircraft and reads "Default" once before "Cessna 172" stays. Today "Default" is acted on at once, and if a profile happens to match it, that layout opens and is replaced two seconds later. With the new lines "Default" gets one reading and is then displaced as the candidate, so it never settles. "Cessna 172" settles on its second reading and is the only title that gets a run. Whether a given sim really shows passing titles like this probably varies, but the polling code has no defence if it does.

So I separate the title the service acts on from the title it has just read. settledTitle is the former; candidateTitle and candidateTicks hold a differing reading and how often it has been seen in a row. TrackTitle takes one reading per tick and moves the candidate across only when it has lasted long enough. Clearing ranForTitle happens at that point and nowhere else, which keeps one run per aircraft tied to an aircraft that has actually settled.

The two thresholds differ on purpose. A new non-empty title needs two equal readings, which costs one extra interval and still feels prompt. An empty one needs ten, because taking it too early brings back exactly the rerun I want to avoid, while taking it late costs almost nothing: no layout runs on an empty title anyway. Ten readings at this interval is about twenty seconds, which is probably shorter than quitting and restarting a sim. A real restart should therefore still count as a new load.

A simpler option is to ignore empty readings altogether and keep the last title for good. That removes the blip problem, but it also means that restarting the sim with the same aircraft never runs the layout again, which the existing comment in Check explicitly wants. Another is to lengthen the timer interval. That only makes a blip less likely to be sampled, slows every load, and still trusts a single reading. Counting consecutive readings deals with the cause and needs no second timer.

The guard in Check has to change along with this. It can no longer look only at ranForTitle and an empty title, because during a switch the flag may be unset for the old aircraft while the reading already names the new one. It therefore also returns whenever the reading differs from settledTitle. The empty check stays, since with no aircraft loaded both values are empty and equal. The main form check becomes its own step, so a title that settles before the form exists is simply retried on the next tick, as before.

Going directly from one aircraft to another does not need the long wait. With the first one settled, a short gap and then two readings of the second are enough, because a different title replaces the empty candidate and starts its own count. A reading that alternates between values never settles and never runs anything, which is the safe outcome. If an outage does reach ten empty readings, the same aircraft coming back is treated as a fresh load and runs its layout after two readings.

None of this needs locking. The timer ticks on the UI thread, and the new fields are touched only from Check and the method it calls. The constructor keeps its signature, and the service is registered through AddHostedService, so the registration needs no change. The interval gets a name because the two thresholds are counted in ticks, and anyone altering it should see that they stretch with it. The class comment also needs rewording, since an aircraft now counts as loaded only after its title holds.

Tests should feed sequences of readings and count layout runs. The ones worth pinning are a single reading giving no run and a second equal one giving exactly one; nine empty readings followed by the same title giving no further run, and ten giving one more; and a passing title never being matched. ISimHost and IPanelProfiles come in through the constructor, so they can probably be faked, but Check is private and driven by a real timer, so a test has to pump messages or get some way to trigger a tick. I leave that question out of this work.

@@ -13,20 +13,30 @@
 // On aircraft load: when an aircraft comes up, runs the panel profile whose pattern
 // names it (plain reopen: close whatever panel windows are open, move them where the
 // layout has them). Turning the panel feature off closes the open windows. One run per
-// aircraft - reloading mid-session doesn't move anything out from under you.
+// aircraft, and an aircraft only counts as loaded once its title has held for consecutive
+// ticks. Titles that flash by during loading are skipped, and a short drop-out of the sim
+// is not a new load, so it doesn't move anything out from under you.
 internal sealed class PanelAutoRunService : IHostedService
 {
     private static readonly ILogger log = Log.ForContext<PanelAutoRunService>();
+    private const int TickMs = 2000;
+    // Equal readings in a row before a new title is trusted; loading may show passing titles.
+    private const int SettleTicks = 2;
+    // Empty readings in a row before the aircraft counts as gone.
+    private const int UnloadTicks = 10;
     private readonly ISimHost sim;
     private readonly IPanelProfiles profiles;
     private readonly UserSettings settings;
     private System.Windows.Forms.Timer timer;
     /// <summary>
-    /// Set once a title has been handled, whether or not a profile matched, so a title is tried at
-    /// most once until it changes.
+    /// Set once the settled title has been handled, whether or not a profile matched, so a title is
+    /// tried at most once until another one settles.
     /// </summary>
     private bool ranForTitle;
-    private string lastTitle = "";
+    private string settledTitle = "";
+    // A reading that differs from settledTitle, and how many ticks in a row it has been seen.
+    private string candidateTitle = "";
+    private int candidateTicks;
 
     public PanelAutoRunService(ISimHost sim, IPanelProfiles profiles, SettingsStore store)
     {
@@ -38,7 +48,7 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // A WinForms timer ticks on the UI thread, so Check and Run can touch windows directly.
-        timer = new System.Windows.Forms.Timer { Interval = 2000 };
+        timer = new System.Windows.Forms.Timer { Interval = TickMs };
         timer.Tick += (_, _) => Check();
         timer.Start();
         settings.PropertyChanged += OnSettingChanged;
@@ -68,16 +78,17 @@
 
     private void Check()
     {
-        // A stopped sim reads as an empty title, so the next aircraft load counts as a new title
-        // and runs again.
+        // A stopped sim reads as an empty title. Once that has lasted UnloadTicks, the next
+        // aircraft load counts as a new title and runs again.
         var title = sim.Running ? sim.AircraftTitle ?? "" : "";
-        if (title != lastTitle)
+        TrackTitle(title);
+        // Nothing runs while the reading differs from the settled title.
+        if (ranForTitle || title.Length == 0 || title != settledTitle)
         {
-            lastTitle = title;
-            ranForTitle = false;
+            return;
         }
-        // Waits for the main form; without it the title stays pending and is retried next tick.
-        if (ranForTitle || title.Length == 0 || WindowManager.MainForm == null)
+        // Waits for the main form; without it the settled title is retried next tick.
+        if (WindowManager.MainForm == null)
         {
             return;
         }
@@ -97,4 +108,28 @@
         // No owner is passed: a changed monitor set only logs a warning instead of asking.
         PanelLayouts.Run(profile, null);
     }
+
+    // Takes one reading per tick. A differing title replaces the settled one only after it has
+    // been read often enough in a row; an empty one has to last longer than a new aircraft.
+    private void TrackTitle(string title)
+    {
+        if (title == settledTitle)
+        {
+            // Back on the known aircraft, so whatever came in between was a blip.
+            candidateTicks = 0;
+            return;
+        }
+        if (title != candidateTitle)
+        {
+            candidateTitle = title;
+            candidateTicks = 0;
+        }
+        candidateTicks++;
+        if (candidateTicks < (title.Length == 0 ? UnloadTicks : SettleTicks))
+        {
+            return;
+        }
+        settledTitle = title;
+        ranForTitle = false;
+    }
 }
